Wake results for boats and floating objects report foam and push wrongly. A boat's Foam holds its push strength and its Push holds its foam amount. A floating object's Foam holds a size-and-speed figure, while its real foam amount sits in Push. A boat that raises no foam therefore still reports some, and foam can exceed its own limit.

Each property should hold the quantity it is named after, for boats and floating objects alike, with the figures themselves unchanged. Impact results are already right and must stay so. Property meanings and ranges should be documented, so effects code can trust them.

The fault is in how results are handed over, not in how they are computed. BoatWake declares its first three members as Depth, Foam, Push, but the last return of the boat method passes depth, push, foam. All of these are plain floats, so the compiler has nothing to object to, and the second and third values land in each other's property. Anyone reading Foam gets the push figure, and anyone reading Push gets the foam figure.

The object wake has the same fault in a less obvious form. ObjectWake declares Depth, Foam, Push, WakeIntensity, and the return passes depth, radius, foam, turbulence. So Foam receives the value called radius, and the computed foam slides along into Push. The first and last members are fine: depth goes to Depth, and turbulence is the natural match for WakeIntensity.

Limits show that this matters beyond naming. Boat foam is clamped between 0 and 1.45, while push is clamped between 0.6 and 4.2. With the two crossed, a submerged boat can never report a Foam below 0.6 and may report as much as 4.2, while its Push can fall to 0 and never passes 1.45. Both properties break the range that the arithmetic just above the return takes care to set.

A worked boat case makes it plain. I take relativeMass and submergedValue as 1, speedValue as 0 and intensity as 0, which is a hull sitting still. Push comes to 1.15 times 0.65, or 0.7475, and foam is multiplied by intensity, so it is 0. Today the result says Foam 0.7475 and Push 0, meaning a still boat foams. Once the values reach their own members it says Foam 0 and Push 0.7475.

For an object I take bodyScale 1, submerged 0.5, intensity 1 and speedValue 5. Foam is 0.5 times 0.26 times 0.5, which is 0.065. The value called radius is 0.67 times 1, so 0.67, and turbulence is 0.22 plus 0.45 times 1.25, so 0.7825. Today Foam reads 0.67 and Push reads 0.065, about ten times too much foam. Afterwards Foam reads 0.065 and Push reads 0.67, with WakeIntensity at 0.7825 either way.

The object case needs one decision, because the record has no member for a radius. Foam, depth and turbulence each have an obvious home, which leaves one value and one member, Push, to pair up. The formula supports that reading: the value grows with the body's scale and with its speed, much as the boat's push grows with relative mass and speed. I therefore rename the local to push and say in a comment where it goes, so the old name doesn't invite the same slip again. Its formula and its 0.12 to 3.2 clamp stay as they are.

I could swap the positional arguments and stop there, but that leaves the weakness that let this in. A row of six floats gives a reader no hint which is which. Passing every value by its member name ties the two together where the result is built, and a later change in declaration order could not silently cross them again. The language allows this on positional records as it stands, so nothing new is needed.

The other way round would be to reorder the record members to fit the calls. I reject that. For ObjectWake it would not even be enough, since no order gives a member called radius. It would also shift positions for anyone who builds or deconstructs these types by position. The fire physics code does construct Impact with four positional zeros, so declared order is something other code already leans on. All three declarations keep their member names, types and order.

Two more returns get the same treatment without any change in value. The early boat return for an unsubmerged hull passes three zeros first, so crossing them has no effect today, but naming them keeps both boat returns in one shape. The impact return already lines up: radius, depth, foam and downward go to Radius, Depth, Foam and Impulse. I name those too because downward and Impulse are different words for one thing, and the pairing deserves to be explicit.

The record declarations say very little about their members, which is part of why the mismatch is easy to miss. I add a short description per member with the range it can take, including that an impact's Depth and Impulse are negative or zero. The existing remark about default instances stays true, since a default is still all zeros whichever way the members are filled.

Callers will notice the difference, and that is the point. The boat visuals, the buoyancy component and the contact effects all consume these wakes, and any that read Foam or Push by name will now see the other figure. I still have to check whether one of them was tuned around the crossed values, or swaps them back by hand; such a spot would need its own correction. Method signatures are the same, so existing calls keep compiling, and callers that only use Depth or the churn scales see no change.

Tests should pin the pairing itself rather than only loose comparisons. The water clarity tests already create a boat at speed 0.1, a fast one and an airborne one, so they are a natural home. I would assert that the slow boat's Foam is essentially 0 while its Push is at least 0.6, that no boat's Foam passes 1.45, and that the airborne one has both at 0. For objects, a case where foam and push differ widely, close to my example, should check each property against its expected figure. An impact case should hold Depth and Impulse negative, to show that naming its arguments moves nothing.

@@ -34,12 +34,12 @@
         if (submergedValue <= 0f)
         {
             return new BoatWake(
-                0f,
-                0f,
-                0f,
-                churnRadius,
-                churnFoam,
-                churnTurbulence);
+                Depth: 0f,
+                Foam: 0f,
+                Push: 0f,
+                ChurnRadiusScale: churnRadius,
+                ChurnFoamScale: churnFoam,
+                ChurnTurbulenceScale: churnTurbulence);
         }
         // Zero below speed 0.2; stacked bands add strength at higher speeds, reaching 1 × (0.28 +
         // 0.85 + 1.15) = 2.28 at 22 and above.
@@ -50,7 +50,13 @@
         float foam = Mathf.Clamp(wakeDepthBasis * relativeMass * intensity * (0.3f + speedValue * 0.025f) * submergedValue, 0f, 1.45f);
         // The 0.6 floor applies to any boat that is even slightly submerged.
         float push = Mathf.Clamp(1.15f * relativeMass * (0.65f + speedValue / 15f) * submergedValue, 0.6f, 4.2f);
-        return new BoatWake(depth, push, foam, churnRadius, churnFoam, churnTurbulence);
+        return new BoatWake(
+            Depth: depth,
+            Foam: foam,
+            Push: push,
+            ChurnRadiusScale: churnRadius,
+            ChurnFoamScale: churnFoam,
+            ChurnTurbulenceScale: churnTurbulence);
     }
 
     public static ObjectWake ForObjectWake(float massKg, float footprintRadius,
@@ -81,13 +87,19 @@
             * Mathf.Min(intensity, 1.3f), 0f, 0.35f);
         float foam = Mathf.Clamp(submerged * (0.10f + 0.16f * bodyScale)
             * intensity * (0.35f + speedValue * 0.03f), 0f, 1.25f);
-        float radius = Mathf.Clamp(
+        // Shove on the surrounding water, growing with body size and speed. It fills Push, not
+        // Foam, and keeps a 0.12 floor for any object that gets this far.
+        float push = Mathf.Clamp(
             (0.25f + 0.42f * bodyScale) * Mathf.Clamp(speedValue / 5f, 0.25f, 2.2f),
             0.12f, 3.2f);
         float turbulence = Mathf.Clamp(
             0.22f + 0.45f * bodyScale * Mathf.Clamp(speedValue / 4f, 0.35f, 2f),
             0.12f, 2f);
-        return new ObjectWake(depth, radius, foam, turbulence);
+        return new ObjectWake(
+            Depth: depth,
+            Foam: foam,
+            Push: push,
+            WakeIntensity: turbulence);
     }
 
     public static Impact ForImpact(float impactSpeed, float massKg, float footprintRadius)
@@ -112,18 +124,47 @@
         float depth = -Mathf.Clamp(0.11f * bodyScale * speedScale, 0.02f, 1.25f);
         float downward = -Mathf.Clamp(0.38f * bodyScale * speedScale, 0f, 3.6f);
         float foam = Mathf.Clamp(0.28f * bodyScale * speedScale, 0.08f, 1.8f);
-        return new Impact(radius, depth, foam, downward);
+        return new Impact(
+            Radius: radius,
+            Depth: depth,
+            Foam: foam,
+            Impulse: downward);
     }
 
     /// <summary>
     /// Immutable value results; their default instances are the all-zero returns used above.
+    /// Every member is a float, so build them with named arguments: swapped values still compile.
     /// </summary>
+    /// <param name="Depth">Wake depth, 0 to 0.32.</param>
+    /// <param name="Foam">
+    /// Wake foam amount, 0 to 1.45; 0 for a boat too slow to raise a wake.
+    /// </param>
+    /// <param name="Push">
+    /// Strength of the shove on the water: 0 out of the water, otherwise 0.6 to 4.2.
+    /// </param>
+    /// <param name="ChurnRadiusScale">Churn radius multiplier, 0.88 to 1.55.</param>
+    /// <param name="ChurnFoamScale">Churn foam multiplier, growing with mass and speed.</param>
+    /// <param name="ChurnTurbulenceScale">Churn turbulence multiplier, 0.85 to 1.75.</param>
     public readonly record struct BoatWake(float Depth, float Foam, float Push,
         float ChurnRadiusScale, float ChurnFoamScale, float ChurnTurbulenceScale);
 
+    /// <summary>
+    /// Wake of a floating object; all zero when it is slow or out of the water.
+    /// </summary>
+    /// <param name="Depth">Wake depth, 0 to 0.35.</param>
+    /// <param name="Foam">Wake foam amount, 0 to 1.25.</param>
+    /// <param name="Push">Shove on the water, 0.12 to 3.2 while the object makes a wake.</param>
+    /// <param name="WakeIntensity">Turbulence of the wake, at most 2.</param>
     public readonly record struct ObjectWake(float Depth, float Foam, float Push,
         float WakeIntensity);
 
+    /// <summary>
+    /// Splash of a body hitting the water; the ranges are those that ForImpact gives.
+    /// </summary>
+    /// <param name="Radius">Splash radius, 0.25 to 4.8.</param>
+    /// <param name="Depth">Surface offset, negative for downward: -1.25 to -0.02.</param>
+    /// <param name="Foam">Splash foam amount, 0.08 to 1.8.</param>
+    /// <param name="Impulse">Downward kick, negative or zero: -3.6 to 0.</param>
     public readonly record struct Impact(float Radius, float Depth, float Foam,
         float Impulse);
 }
